Removing a folder through FolderOperation also removes entries of other folders whose names merely begin the same way, so removing `\DATA` takes `\DATA2` and its files with it. Creating a folder that already exists in different letter case, or with a trailing separator, lists it twice. Removal should take only the named folder and its contents, trailing separator or not, and an existing folder should not be added again.

FolderOperation works on the drive's flat list of path strings. For the folder to remove, it drops every entry that starts with the given text, ignoring case. That is a test on characters, not on path segments, so nothing checks that the match stops at the end of a folder name. For the folder to create, it asks the list whether it contains exactly that string. This is case-sensitive, so the two halves of one method disagree about when two names mean the same folder.

Take a drive holding `\DATA`, `\DATA\A.CSV` and `\DATA2\B.CSV`. Removing `\DATA` today empties the list, because `\DATA2\B.CSV` also starts with `\DATA`. With the new check the character after the matched folder must be a separator, or the entry must end there. `\DATA2\B.CSV` has a `2` in that place and stays, while the other two go. On the create side, asking for `\data` when `\DATA` is listed today adds a second entry; with the new comparison the list stays as it is.

The simplest alternative is to append a separator to the folder before the prefix test. That would miss the folder's own entry, which this very method adds as a bare name when it creates one. So I trim trailing separators from the requested folder and then look at what follows the match. It also settles a request written as `\DATA\`: today that leaves a bare `\DATA` entry behind, and afterwards it removes the entry along with the contents. The create check trims both sides, so `\DATA\` and `\DATA` count as one folder, but the text that gets stored is still exactly what the caller passes.

A request for the root, `\`, trims to an empty string. Every entry beginning with a separator then still matches, as it does under the plain prefix test, so clearing from the root keeps working. I accept both backslash and slash as separators, since nothing in this method fixes one form. Separators inside a path are still compared as they stand, so `A/B` and `A\B` remain different. Entries that put some other character straight after the folder text would no longer match; probably none are kept that way, but that has to be checked against whatever fills the drive lists. Removal still runs before creation, an empty or null path still skips its half, and nOperation remains unread.

A test should remove `\DATA` beside `\DATA2\B.CSV` and find only the latter left, then repeat it with `\DATA\` and with `\data`. It should also create `\DATA` and then `\data` and expect one entry spelled as first given, and cover the root request. A last case can remove and create the same folder in one call, which should leave just the new folder entry.

@@ -68,6 +68,22 @@
 
         private static bool IsPair(OnlineSession s) { return s.ConnectionId >= 0 && s.GetMode(KeyNonDuplex) == 0; }
 
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
+        /// <summary>Whether both paths name the same folder: letter case and a trailing separator do not count.</summary>
+        private static bool IsSameFolder(string path, string folder)
+        {
+            return string.Equals(path.TrimEnd(FolderSeparators), folder.TrimEnd(FolderSeparators), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether path is the folder itself or lies below it; a name that only begins alike (DATA2 for DATA) does not.</summary>
+        private static bool IsInFolder(string path, string folder)
+        {
+            string name = folder.TrimEnd(FolderSeparators);
+            if (!path.StartsWith(name, StringComparison.OrdinalIgnoreCase)) return false;
+            return path.Length == name.Length || Array.IndexOf(FolderSeparators, path[name.Length]) >= 0;
+        }
+
         public virtual void SetInitialParameter(int lGroupID, int lCnctID)
         {
             Run(s => (uint)s.Connect(lGroupID, lCnctID));
@@ -135,13 +151,20 @@
             });
         }
 
+        /// <summary>Removes the one folder with all it holds, then adds the other unless the drive already has it.</summary>
         public virtual uint FolderOperation(int nDriveNo, string szCreateFolderPass, string szRemoveFolderPass, int nOperation)
         {
             return Run(s =>
             {
                 List<string> files = s.Files(nDriveNo);
-                if (!string.IsNullOrEmpty(szRemoveFolderPass)) files.RemoveAll(f => f.StartsWith(szRemoveFolderPass, StringComparison.OrdinalIgnoreCase));
-                if (!string.IsNullOrEmpty(szCreateFolderPass) && !files.Contains(szCreateFolderPass)) files.Add(szCreateFolderPass);
+                if (!string.IsNullOrEmpty(szRemoveFolderPass))
+                {
+                    files.RemoveAll(f => IsInFolder(f, szRemoveFolderPass));
+                }
+                if (!string.IsNullOrEmpty(szCreateFolderPass) && !files.Exists(f => IsSameFolder(f, szCreateFolderPass)))
+                {
+                    files.Add(szCreateFolderPass);
+                }
                 return 0;
             });
         }
